When a second-level quote mark turns up without a first-level quote before it, or a third-level mark without a second-level one, the message never says which character was found, even if the check supplies it. Translators working with similar-looking marks are left guessing. These two messages should show the offending mark when it is supplied, and keep today's wording when it is not.

In `Text`, the `QuoteMissing` and `QuoteOrQuoteQuoteMissing` cases return one fixed sentence each and never look at `details`. A reader learns that a second-level or third-level mark lacks its enclosing quote, but not which character triggered it. Curly, straight and low quotes are easily confused on screen, so the character itself is the useful part. `QuotationCheck` already forwards a `details` value through `QuoteMessages.Text(msg, details)`, so there is a route for the mark to reach these cases; they simply drop it.

I want the mark to be optional. Making it compulsory, with a fall through to an exception when it is absent, would break any call that passes nothing for these ids, and such calls work today. So both cases ask a small private helper for the mark and pick the sentence according to whether it returns null. The existing sentences stay exactly as they are for the plain case, which also means any translations keyed on them should keep working. The sentences with a placeholder are new localizable strings and will probably appear in English until they are translated.

The helper, `GetSingleQuoteMark`, accepts exactly one detail, either a `QuotationMarkToken`, whose text comes from `Tts.Text`, or a string. Anything else gives null: a null array, no details, two or more details, an object of another type, or an empty string. I prefer this strictness to taking the first element of a longer array, because with several details I cannot tell which one is the mark. The mark goes through `StringUtils.ToHexString`, as the comment on the next case describes for primary marks, so that lookalike characters can be told apart.

Take `Text(Msg.QuoteMissing, "‘")`. At present it gives "Second-level quote mark found without a preceding first-level quote", with the argument ignored. Afterwards it gives "Second-level quote mark [ {0} ] found without a preceding first-level quote", with the placeholder filled by the converted form of ‘. `Text(Msg.QuoteMissing)` passes an empty array, so the helper returns null and the text is the same before and after. The third-level message behaves the same way, and the ids `Quot_Level2Unexpected` and `Quot_Level3Unexpected` are kept in both branches.

The visible difference is therefore limited to calls that already hand over a single token or non-empty string for these ids. It still has to be checked whether the check passes something other than the mark there, since a lone string is taken to be one. Tests should pin down both ids with a string, with a token, with no details, with a null array, with an empty string and with two strings, asserting the text and the `MessageId` each time. The last four should yield the present sentences unchanged.

@@ -194,10 +194,19 @@
 					return new InventoryMessage(NetLoc.Localizer.Str("Quote opened; see following message for error"),
 						MessageId.Quot_OpenedError);
 				case Msg.QuoteMissing:
-					return new InventoryMessage(NetLoc.Localizer.Str("Second-level quote mark found without a preceding first-level quote"),
+					// The mark is optional. A single quote detail is named in the text, and any
+					// other details give the plain message.
+					var level2Mark = GetSingleQuoteMark(details);
+					return new InventoryMessage(level2Mark != null
+						? String.Format(NetLoc.Localizer.Str("Second-level quote mark [ {0} ] found without a preceding first-level quote"), level2Mark)
+						: NetLoc.Localizer.Str("Second-level quote mark found without a preceding first-level quote"),
 						MessageId.Quot_Level2Unexpected);
 				case Msg.QuoteOrQuoteQuoteMissing:
-					return new InventoryMessage(NetLoc.Localizer.Str("Third-level quote mark found without a preceding second-level quote"),
+					// Same optional mark as QuoteMissing.
+					var level3Mark = GetSingleQuoteMark(details);
+					return new InventoryMessage(level3Mark != null
+						? String.Format(NetLoc.Localizer.Str("Third-level quote mark [ {0} ] found without a preceding second-level quote"), level3Mark)
+						: NetLoc.Localizer.Str("Third-level quote mark found without a preceding second-level quote"),
 						MessageId.Quot_Level3Unexpected);
 				// Needs at least three details. A null or empty third detail selects the wording
 				// in which no closing mark was expected. The primary marks are converted with
@@ -290,6 +299,18 @@
 
 		#region Private methods
 		/// <summary>
+		/// Gets the displayable hex form of the quote mark when details holds exactly one
+		/// QuotationMarkToken or non-empty string. Any other details yield null.
+		/// </summary>
+		private static string GetSingleQuoteMark(Object[] details)
+		{
+			if (details == null || details.Length != 1)
+				return null;
+			var quote = (details[0] as QuotationMarkToken)?.Tts.Text ?? details[0] as string;
+			return string.IsNullOrEmpty(quote) ? null : StringUtils.ToHexString(quote).Trim();
+		}
+
+		/// <summary>
 		/// Mutates the given set so that InnerAlternate is counted as Inner. If both were present,
 		/// the set keeps a single Inner, because a HashSet holds no duplicates.
 		/// </summary>
